When a list setting is usable but its option list is empty, the row shows a greyed-out combo box with nothing in it. The user cannot tell whether the setting is broken, still loading or simply has no choices. The other two unusable states already explain themselves with an italic line in the box. The empty case should do the same, with a line saying that no options are available for the named setting. The box should stay disabled. Rows with real options, switched-off rows and rows that cannot be configured should look and behave as they do today.

The choice part of updateUI has three outcomes today. If the combo box is enabled and the entry has an options list, the box is bound to that list. If the box is disabled and a list exists, it shows the first line of _infoContent. If there is no list at all, it shows the second line. An empty list falls into the first outcome: the box is bound to zero items, SelectedItem finds nothing to match, and the last statement of that branch sets IsEnabled to false because Count is 0. The result is a dead box with no text.

That is the one unusable state without an explanation, and it comes from treating "has a list" as "has something to choose". The fix belongs in the branching, since the placeholder mechanism already exists and only lacks a line for this case. I add a third line to _infoContent, built from the title in the same way as the "Cannot configure" line next to it, and give the empty list its own branch.

Reusing the "Cannot configure" line would be shorter, but it would blur two different situations. That branch asserts that options is null and also disables the enable button with the same text. An empty list is less final: the entry does supply a list, it just holds nothing at the moment. So I leave the enable button alone in the new branch, which matches the present code, where the empty case never touches that button either. A user can still switch such a setting off.

The order of the conditions matters. The first branch now also requires a non-zero Count, so its trailing IsEnabled statement has nothing left to do and goes away. The switched-off branch keeps its condition and stays ahead of the new one, so a disabled box with an empty list still reports that the setting is disabled. Only an enabled box with a non-null, empty list reaches the new branch, and a null list still falls through to the last one with its assertion.

Three branches would now repeat the same four assignments for source, string format, italic style and index, so I pull them into one small private helper that takes the index. I keep IsEnabled out of it on purpose. The switched-off branch does not write IsEnabled today, it only reads it, and IsEnabled in WPF can also be false because a parent is disabled. Writing a local false there could leave the box disabled after the parent comes back. The two branches that do need to disable the box say so themselves.

Take a setting titled "Resolution" with an enabled box. With options holding "low" and "high" and a selection of "high", the present lines and the new ones both bind the list, select "high" in normal type and leave the box enabled. With an empty list, the present lines give a disabled box with no selected item and normal type. The new lines give a disabled box reading "No options available for Resolution." in italics. With a null list, both give "Cannot configure Resolution." and a disabled box.

Going back from the placeholder to real options needs no extra work, because the first branch sets the source, format, selection and font style again. It does rely on the box being re-enabled earlier in updateUI on each redraw, which is probably what the enable handling above does, since the null case already depends on it. Selecting a placeholder must also not be saved into the entry. The existing two lines carry the same risk, so the write-back is probably suppressed during drawing, but that is worth confirming.

The comment on _infoContent speaks of two lines and lists their indices, so it has to describe three. No public signature changes, so NodeSettingControl, which creates two of these controls, needs nothing. A test should pin down the four combinations of switched on or off with an empty or filled list, plus the null list. It should check the displayed text, font style and IsEnabled, and that the entry's selection is unchanged after an empty list is drawn.

@@ -39,8 +39,9 @@
         private bool _updateUI = false;
         private string _formatString;
         /// <summary>
-        /// Holds two placeholder lines shown instead of real options. Index 0 says the setting is
-        /// disabled, and index 1 says it cannot be configured. updateUI selects one by index.
+        /// Holds three placeholder lines shown instead of real options. Index 0 says the setting is
+        /// disabled, index 1 says it cannot be configured, and index 2 says its option list is
+        /// empty. updateUI selects one by index.
         /// </summary>
         private List<string> _infoContent;
         private ComboBox _optionsBox;
@@ -108,6 +109,7 @@
             var disabled = Tr.t["disabled"];
             _infoContent.Add(title + " " + disabled + ".");
             _infoContent.Add("Cannot configure " + title + ".");
+            _infoContent.Add("No options available for " + title + ".");
 
             Tr.bind(_titleLabel, Label.ContentProperty, title);
             Tr.bind(_titleLabel, Label.ToolTipProperty, tooltip);
@@ -128,6 +130,18 @@
         }
 
         /// <summary>
+        /// Shows one line of _infoContent in the combo box instead of real options. The italic type
+        /// sets it apart from a real selection. IsEnabled is left to the caller.
+        /// </summary>
+        private void showInfo(int index)
+        {
+            _optionsBox.ItemsSource = _infoContent;
+            _optionsBox.ItemStringFormat = string.Empty;
+            _optionsBox.FontStyle = FontStyles.Italic;
+            _optionsBox.SelectedIndex = index;
+        }
+
+        /// <summary>
         /// Works in three steps. The enable entry decides whether the combo box is enabled. The
         /// choice entry picks between its real options and a placeholder line. The value entry sets
         /// the toggle state. animation is false for the first draw from updateControl and true for
@@ -158,23 +172,24 @@
 
             if (_choiceEntry != null)
             {
-                if (_optionsBox.IsEnabled && _choiceEntry.options != null)
+                if (_optionsBox.IsEnabled && _choiceEntry.options != null && _choiceEntry.options.Count != 0)
                 {
                     _optionsBox.ItemsSource = _choiceEntry.options;
                     _optionsBox.ItemStringFormat = _formatString;
                     _optionsBox.SelectedItem = _choiceEntry.selection;
                     _optionsBox.FontStyle = FontStyles.Normal;
-
+                }
+                else if (!_optionsBox.IsEnabled && _choiceEntry.options != null)
+                {
+                    showInfo(0); // set to label that tells us that this Property is not editable
+                }
+                else if (_choiceEntry.options != null)
+                {
                     // An empty option list leaves the combo box disabled even when the enable
-                    // entry allows it.
-                    _optionsBox.IsEnabled = _optionsBox.IsEnabled && _choiceEntry.options.Count != 0;
-                }
-                else if (!_optionsBox.IsEnabled && _choiceEntry.options != null)
-                {
-                    _optionsBox.ItemsSource = _infoContent;
-                    _optionsBox.ItemStringFormat = string.Empty;
-                    _optionsBox.FontStyle = FontStyles.Italic;
-                    _optionsBox.SelectedIndex = 0; // set to label that tells us that this Property is not editable
+                    // entry allows it. The enable toggle stays usable, so the setting can still be
+                    // switched off.
+                    showInfo(2); // set to label that tells us that there is nothing to choose
+                    _optionsBox.IsEnabled = false;
                 }
                 else
                 {
@@ -182,10 +197,7 @@
                     // placeholder and the enable toggle is disabled too, because nothing could be
                     // chosen.
                     Assert.assert(_choiceEntry.options == null);
-                    _optionsBox.ItemsSource = _infoContent;
-                    _optionsBox.ItemStringFormat = string.Empty;
-                    _optionsBox.FontStyle = FontStyles.Italic;
-                    _optionsBox.SelectedIndex = 1; // set to custom label
+                    showInfo(1); // set to custom label
                     _optionsBox.IsEnabled = false;
 
                     // we want to disable the enable button on choice-error
